Clearing a layout's table is all or nothing today: ClearLayoutData always empties every table row. Someone who wants to redo two or three rows of a long table loses all the others and has to type them in again. We want to be able to clear only the table rows that the user's worksheet selection touches, following the same rules as a full clear, including child columns and the extra currency columns. The caller should learn how many table rows the selection covered, so it can tell the user when there were none. Existing full clears must behave exactly as they do now.

ClearLayoutData takes a layout, a worksheet, a progress form, a progress share and the IsClearLockCell flag. Nothing in that signature lets a caller say which rows it means. The row loop runs from lyt.TablePlaceholder.StartRow to lyt.TablePlaceholder.EndRow, and so does the loop over the extra currency columns. The layout is therefore the smallest unit anyone can clear, and a user who wants to redo a few rows has no option except wiping the whole table.

The span is fixed in three separate places, and all three have to follow the selection. The main row loop and the currency loop visit cells one at a time, so they can simply pass over rows that were not asked for. The child column branch is different: it writes string.Empty to the whole column from StartRow to EndRow in one assignment and then continues with the next column. If I filtered only the loops, child columns would still be emptied in every row.

Take a table on rows 10 to 20 where column D is a child column, and suppose the user has selected B12:C13. The only available call today blanks D10 to D20, which is eleven cells, and visits rows 10 to 20 in the ordinary columns. With the selection respected, D12 and D13 are blanked, the ordinary columns are visited on rows 12 and 13 only, and what stands in rows 10, 11 and 14 to 20 is left alone.

My first thought is a first row and a last row as two extra parameters. That works for one block but fits a worksheet selection poorly, because a user can hold Ctrl and pick rows 12 and 17. A caller would then need one call per block, and each call would go through all the columns again. A pair of bounds also brings a trap in the child column write: a range address whose start lies below its end still names a real block of cells, so a selection outside the table could blank rows nobody chose.

A set of row numbers avoids both problems. The shared body takes a HashSet<int> called onlyRows, where null means the whole table, and each loop asks whether its row is in scope. Gaps need no special treatment, and an empty set can never turn into an inverted range. One pass over the columns serves any shape of selection.

The set also guarantees that each row is handled once. Excel lets the areas of a selection share rows, for example B12:B13 together with D13:D14. Clearing area by area would visit row 13 twice, and with IsClearLockCell set the first visit probably changes lock states that the second visit then reads. A cell that was deliberately kept the first time could be treated differently the second time. Collecting the rows first gives 12, 13 and 14, each once.

The selection has to be read through its Areas, because Rows.Count on a range with several areas describes only the first. For each area I take the larger of its first row and StartRow, and the smaller of its last row and EndRow. If the user clicks a column header, the area has 1,048,576 rows on a modern sheet, but with the table on rows 10 to 20 the set holds eleven numbers. Clamping before filling the set keeps that case cheap.

A selection entirely below the table needs no special branch in the clamping. With rows 25 to 30 selected and the same table, the first row becomes 25 and the last becomes 20, so the loop adds nothing. The new method then skips the clear and returns 0. Otherwise it returns the size of the set, which is 3 for the overlapping areas above. The number counts the table rows covered, not the cells changed, so a covered hidden row is included.

Only the rows of the selection matter, not its columns. Selecting B12 clears row 12 across the layout, which matches the request for whole table rows and keeps child columns in step with the rest of their row. It also means that the currency columns to the right of the table are cleared for row 12 even though the user did not select them. Leaving old currency amounts beside an emptied row would be worse than clearing them.

Hidden rows keep today's treatment. The ordinary loop and the currency loop skip them, while the child column write empties them along with the others. A selection that spans a hidden row inside the table therefore blanks its child cells, just as a full clear does. I could skip hidden rows in the selected case, but then the two ways of clearing would follow different rules, and the request asks for the same ones. The comment on that branch should say that this holds in both cases.

The worksheet comes from selection.Worksheet and is not a separate argument. Row numbers mean something only on the sheet they were read from, and accepting a second sheet would let a caller combine the selection of one with the cells of another. The layout still has to belong to that sheet, and the caller that picks the layout has to ensure it. A short selected clear has little need for progress, so the method passes null for the form and 0 for the share.

The existing callers stay as they are. They pass five arguments, some with a null form and a zero share, and ClearSheetData passes a real form and percentage. The public method keeps its name, parameters and void return, and hands everything to the shared body with null for the row set. With null, the scope check is true for every row and the child column branch makes the same single write across the full span. I prefer this to an optional sixth parameter, since the public signature then does not change at all.

Failures should follow the file's habit of logging and rethrowing. The shared body keeps its own try block, so the new method wraps only the reading of the selection. Wrapping the call to the shared body as well would write the same exception to the log twice. Range is spelled with its full namespace in the new code, because newer frameworks also have a System.Range and this file imports System.

Tests should pin down the row choice first: a single block, two blocks with a gap, overlapping areas, a selection partly above the table, one wholly outside it and a full column. Each should check the returned count and that unselected rows keep their values, with a child column in the layout, since that is the branch most easily missed. A layout with the extra currency columns needs the same check. Finally, a full clear on the same sheet should still empty every row it empties today.

@@ -5,6 +5,8 @@
  * and unlocked cells are emptied. Locked, formula-free cells are emptied only when their taxonomy
  * element is not a filing-information key. For one indebtedness layout, extra currency columns
  * past the table are also cleared, and any exception is logged and rethrown.
+ * The clear covers either the whole table or, through ClearSelectedLayoutRows, only the table rows
+ * that a worksheet selection touches. Both follow the same rules for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,63 @@
 {
     public partial class ActionToolMenu
     {
+        // Clears every table row of the layout.
         public void ClearLayoutData(LayoutDetails lyt, Worksheet ws, ProgressForm bgFrm, double lytPer, Boolean IsClearLockCell)
+        {
+            ClearLayoutCells(lyt, ws, bgFrm, lytPer, IsClearLockCell, null);
+        }
+
+        // Clears only the table rows of the layout that the selection touches, on the sheet the
+        // selection belongs to. The columns of the selection do not matter: a touched row is
+        // cleared across the whole layout. Returns the number of table rows the selection covers,
+        // hidden ones included, so 0 means that nothing was cleared.
+        public int ClearSelectedLayoutRows(LayoutDetails lyt, Microsoft.Office.Interop.Excel.Range selection, Boolean IsClearLockCell)
+        {
+            // A set, because the areas of one selection can share rows and each row must be
+            // cleared only once.
+            HashSet<int> selectedRows = new HashSet<int>();
+            Worksheet ws;
+            try
+            {
+                ws = selection.Worksheet;
+                // Rows.Count of a multi-area range describes its first area only, so every area
+                // is read separately.
+                foreach (Microsoft.Office.Interop.Excel.Range area in selection.Areas)
+                {
+                    // Limiting each area to the table keeps a full-column selection small, and an
+                    // area outside the table adds no rows.
+                    int firstRow = Math.Max(area.Row, lyt.TablePlaceholder.StartRow);
+                    int lastRow = Math.Min(area.Row + area.Rows.Count - 1, lyt.TablePlaceholder.EndRow);
+                    for (int row = firstRow; row <= lastRow; row++)
+                    {
+                        selectedRows.Add(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reading the selection is covered here, because ClearLayoutCells logs its
+                // own exceptions.
+                iFile.iFileCustom.Utility.ApplicationLog.WriteLog(ex);
+                throw ex;
+            }
+
+            if (selectedRows.Count > 0)
+            {
+                ClearLayoutCells(lyt, ws, null, 0, IsClearLockCell, selectedRows);
+            }
+            return selectedRows.Count;
+        }
+
+        // Without a row set, every row of the table is in scope.
+        private static Boolean IsRowInScope(HashSet<int> onlyRows, int row)
+        {
+            return onlyRows == null || onlyRows.Contains(row);
+        }
+
+        // Shared body of the full and the selected-rows clear. onlyRows is null for the whole
+        // table, otherwise it holds the table rows to clear.
+        private void ClearLayoutCells(LayoutDetails lyt, Worksheet ws, ProgressForm bgFrm, double lytPer, Boolean IsClearLockCell, HashSet<int> onlyRows)
         {
             try
             {
@@ -71,9 +129,20 @@
 
                     if (SheetCustomization.IsChildColumnCheck(ws.Name, lyt.LayoutName, ExtensionMethods.Chr(i)))
                     {
-                        // Child columns are blanked across the full row span in a single write, so
-                        // hidden rows are cleared too and footnotes are not touched.
-                        ws.Range[ExtensionMethods.Chr(i) + "" + lyt.TablePlaceholder.StartRow, ExtensionMethods.Chr(i) + "" + lyt.TablePlaceholder.EndRow].Value2 = string.Empty;
+                        // Child columns are blanked across the full row span in a single write, or
+                        // row by row when only some rows are wanted. Either way hidden rows are
+                        // cleared too and footnotes are not touched.
+                        if (onlyRows == null)
+                        {
+                            ws.Range[ExtensionMethods.Chr(i) + "" + lyt.TablePlaceholder.StartRow, ExtensionMethods.Chr(i) + "" + lyt.TablePlaceholder.EndRow].Value2 = string.Empty;
+                        }
+                        else
+                        {
+                            foreach (int childRow in onlyRows)
+                            {
+                                ws.Range[ExtensionMethods.Chr(i) + "" + childRow].Value2 = string.Empty;
+                            }
+                        }
                         continue;
                     }
                     if (SheetCustomization.IsChildCopyColumnCheck(ws.Name, lyt.LayoutName, ExtensionMethods.Chr(i)))
@@ -83,6 +152,11 @@
 
                     for (int j = lyt.TablePlaceholder.StartRow; j <= lyt.TablePlaceholder.EndRow; j++)
                     {
+                        // Rows outside the selection keep their values, footnotes and lock state.
+                        if (!IsRowInScope(onlyRows, j))
+                        {
+                            continue;
+                        }
                         var xlCells = ws.Range[ExtensionMethods.Chr(i) + "" + j];
                         // Cells on hidden rows keep their values and lock state.
                         if (Convert.ToBoolean(xlCells.EntireRow.Hidden))
@@ -188,6 +262,11 @@
                     {
                         for (int startRow1 = lyt.TablePlaceholder.StartRow; startRow1 <= lyt.TablePlaceholder.EndRow; startRow1++)
                         {
+                            // The currency columns follow the same row choice as the table.
+                            if (!IsRowInScope(onlyRows, startRow1))
+                            {
+                                continue;
+                            }
                             var xlCells = ws.Range[ExtensionMethods.Chr(startCol) + "" + startRow1];
                             if (Convert.ToBoolean(xlCells.EntireRow.Hidden))
                             {
